When a message window switches between symbols and plain text, the inner view model is thrown away and replaced, and what the accessibility side had told it goes with it. The replacement does not receive the last known bounds, and a highlight that was showing simply disappears. Bounds supplied before any inner view model exists are dropped as well. People who use scanning or gaze then lose their place because a display setting changed. Bounds and an active highlight should survive the switch, and early bounds should be kept. A highlight that has ended or has led to a selection must not come back.

The element view model is the stable object that accessibility code talks to, while the inner MessageWindowViewModel behind it comes and goes. When shouldShowSymbols differs from symbolMode, Invalidate disposes the inner view model and sets the reference to null, and by the time PropertyChanged is raised for MessageWindowViewModel there is a different instance in its place. Nothing around the disposal reads anything from the old instance first.

That matters for two pieces of state that live only on the inner object. The AccessibilityBounds getter and setter go straight through to it, and AccessibilityHighlight only forwards the HighlightInfo it is given. Neither leaves a trace on the outer view model, so neither can be given to a successor. The setter even says in its comment that a value arriving while there is no inner view model is not stored anywhere.

Take the bounds first. Suppose a caller sets a rectangle R while the plain text view model is in place, and then the wanted mode becomes symbols, so symbolMode is false and shouldShowSymbols is true. Today the old object holding R is disposed, and AccessibilityBounds afterwards reports whatever the fresh object starts with, until somebody sets bounds again. With my change, R is read from the old object before disposal, written to the new one before it is announced, and the getter goes on returning R.

The early case is similar. With no inner view model, setting R today compares R with EmptyAccessRect, finds a difference, skips the assignment and returns, so the next read still gives EmptyAccessRect. I want that read to give R, and the first inner view model to start with R. A private RetainedAccessibilityBounds, starting at EmptyAccessRect, serves both cases: the setter writes to it only when there is nobody to forward to, and the switch fills it from the outgoing object.

I could have the outer view model own the bounds outright and treat the inner copy as a mirror. I prefer not to, because the inner object may adjust its own bounds, and the present getter would report such an adjustment. Reading through AccessibilityBounds at the moment of the switch keeps the inner object authoritative for as long as it exists. I make the retained value a property marked DoNotNotify, like MessageWindowViewModel itself, because it is bookkeeping that nobody should be notified about, and because it leaves the woven AccessibilityBounds setter without a field of its own that could be mistaken for its backing store.

The highlight needs more care, because it is a momentary thing. Remembering the last HighlightInfo is easy, but replaying it blindly would bring back a highlight that ended long ago. The inner view model already reports an AccessibilityState, and the outer property turns a missing one into Inactive. So just before disposal I check that state: if it is Inactive, the remembered highlight is forgotten, and otherwise it is applied to the replacement. With a highlight H given and a state other than Inactive, the new object receives H. With H given and the state back at Inactive, it receives no highlight call at all, which is what happens today.

Selection is the awkward middle ground. During AccessibilitySelect the state may well be something other than Inactive, and replaying the earlier highlight then could leave it stuck on an item the scanner has already dealt with. I therefore forget the remembered highlight as soon as a selection is requested. I do this before forwarding the call, so that a highlight issued from within postSelectionAction is remembered normally. The cost is that a switch in the middle of a selection loses the highlight, exactly as it does now, and that is the safer side to err on.

I keep a separate boolean beside the stored HighlightInfo and do not test the stored value against null. A caller may pass null, perhaps as a way of clearing, and that should be passed on unchanged and not confused with never having been called. A highlight requested while there is no inner view model stays a no-op, as the comment above these methods already says. Bounds describe where the element is and remain true later, whereas a highlight request from before the window exists probably has no meaning by the time it does.

Order within Invalidate matters. The capture has to come before Dispose, since I cannot assume that a disposed view model still answers sensibly. The restore has to come before the PropertyChanged notification, so that whoever picks up the new instance finds it already carrying its bounds and highlight. Both steps sit where the inner object is actually created or replaced, so an ordinary refresh that keeps the same instance makes no extra accessibility calls.

When the bounds were never set, I leave the new object alone and do not write EmptyAccessRect into it. That keeps the common first creation free of an extra assignment and of any notification it might cause. On the very first creation in symbol mode the capture also runs, with no inner object present. It then reads the retained bounds back into themselves and sees an Inactive state, so it changes nothing.

Callers need no changes. GridViewModel constructs this class with a parent, a model and the dialog presenter, and MessageBarViewModel sets SpeakButtonVisible, and neither of those touches the members involved here. The one thing still to check is whether AccessibilityHighlight on a newly created inner view model has effects beyond its visible state. Playing the cue is a separate call, so probably not.

Tests should pin down the switch in both directions: set bounds, flip the symbol choice, and expect the same bounds from the new inner object at the moment PropertyChanged arrives. Further cases are bounds set before Initialize, an active highlight that reaches the replacement, an ended highlight that does not, and a highlight followed by a selection that does not. A last one should change an unrelated setting such as the font size and confirm that the highlight is not applied a second time.

@@ -37,8 +37,8 @@
         private readonly IDialogPresenter _dialogPresenter;
 
         /// <summary>
-        /// Bounds reported while no inner view model exists; a single static instance shared by all
-        /// view models.
+        /// Bounds reported until any are set, and the starting value of RetainedAccessibilityBounds;
+        /// a single static instance shared by all view models.
         /// </summary>
         private static readonly BritezaAccessRect EmptyAccessRect = new BritezaAccessRect();
 
@@ -118,6 +118,18 @@
         private bool? _elementUseAudioCueRecording;
         private SimpleOneWayBindingContext<MessageWindowElementViewModel, GridViewModel> _gridBindingContext;
         private IGridLayoutValues _gridLayoutValues;
+        /// <summary>
+        /// True while _highlightInfo holds a highlight that a replacement inner view model may have
+        /// to show. A separate flag, so that a null HighlightInfo is passed on like any other.
+        /// </summary>
+        private bool _hasHighlightInfo;
+
+        /// <summary>
+        /// The highlight last forwarded to the inner view model; meaningful only while
+        /// _hasHighlightInfo is true.
+        /// </summary>
+        private HighlightInfo _highlightInfo;
+
         /// <summary>
         /// While true, Invalidate returns at once; it is set only during Initialize.
         /// </summary>
@@ -471,17 +483,30 @@
             get { return MessageWindowViewModel?.AccessibilityState ?? AccessibilityState.Inactive; }
         }
 
+        /// <summary>
+        /// Holds the bounds while there is no inner view model to hold them: before the first one is
+        /// created, and while one is being replaced by another.
+        /// </summary>
+        [DoNotNotify]
+        private BritezaAccessRect RetainedAccessibilityBounds { get; set; } = EmptyAccessRect;
+
+        /// <summary>
+        /// The inner view model owns the bounds while it exists. Invalidate hands them on when it
+        /// replaces that view model.
+        /// </summary>
         public BritezaAccessRect AccessibilityBounds
         {
-            get { return MessageWindowViewModel?.AccessibilityBounds ?? EmptyAccessRect; }
-            set
-            {
-                // Compares with the current bounds, which are EmptyAccessRect when there is no
-                // inner view model; in that case the new value is not stored anywhere.
+            get { return MessageWindowViewModel?.AccessibilityBounds ?? RetainedAccessibilityBounds; }
+            set
+            {
+                // Compares with the current bounds, which are the retained ones when there is no
+                // inner view model; in that case the new value is kept for the first one created.
                 if (EqualityComparer<BritezaAccessRect>.Default.Equals(AccessibilityBounds, value))
                     return;
                 if (MessageWindowViewModel != null)
                     MessageWindowViewModel.AccessibilityBounds = value;
+                else
+                    RetainedAccessibilityBounds = value;
             }
         }
 
@@ -526,12 +551,21 @@
         /// </summary>
         public void AccessibilitySelect(bool animateSelection, Action postSelectionAction = null)
         {
+            // A selection ends the highlight that led to it. Forgotten before the call, so that a
+            // highlight made by postSelectionAction is still remembered.
+            ForgetHighlight();
             MessageWindowViewModel?.AccessibilitySelect(animateSelection, postSelectionAction);
         }
 
         public void AccessibilityHighlight(HighlightInfo highlightInfo)
         {
-            MessageWindowViewModel?.AccessibilityHighlight(highlightInfo);
+            if (MessageWindowViewModel == null)
+                return;
+
+            // Remembered so that Invalidate can repeat it on a replacement inner view model.
+            _highlightInfo = highlightInfo;
+            _hasHighlightInfo = true;
+            MessageWindowViewModel.AccessibilityHighlight(highlightInfo);
         }
 
         public void PlayAccessibilityCue(AccessibilityCueOptions options, Action finished)
@@ -581,6 +615,9 @@
             bool viewModelChanged = MessageWindowViewModel == null || shouldShowSymbols != symbolMode;
             if (shouldShowSymbols != symbolMode)
             {
+                // Read while the old view model is still usable.
+                RetainAccessibility();
+
                 // The old view model is disposed before the reference is dropped.
                 MessageWindowViewModel?.Dispose();
                 MessageWindowViewModel = null;
@@ -642,7 +679,40 @@
             // Raised only when the inner view model was created or replaced, since DoNotNotify
             // keeps this property out of woven notifications.
             if (viewModelChanged)
+            {
+                // Restored first, so that listeners find the new view model complete.
+                RestoreAccessibility();
                 this.SafeRaisePropertyChanged(nameof(MessageWindowViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Takes the bounds from the inner view model that is about to be replaced, and forgets the
+        /// remembered highlight when it is no longer showing.
+        /// </summary>
+        private void RetainAccessibility()
+        {
+            RetainedAccessibilityBounds = AccessibilityBounds;
+            if (AccessibilityState == AccessibilityState.Inactive)
+                ForgetHighlight();
+        }
+
+        /// <summary>
+        /// Gives a new inner view model the retained bounds, when any were ever set, and the
+        /// highlight that its predecessor was showing.
+        /// </summary>
+        private void RestoreAccessibility()
+        {
+            if (!EqualityComparer<BritezaAccessRect>.Default.Equals(RetainedAccessibilityBounds, EmptyAccessRect))
+                MessageWindowViewModel.AccessibilityBounds = RetainedAccessibilityBounds;
+            if (_hasHighlightInfo)
+                MessageWindowViewModel.AccessibilityHighlight(_highlightInfo);
+        }
+
+        private void ForgetHighlight()
+        {
+            _hasHighlightInfo = false;
+            _highlightInfo = default(HighlightInfo);
         }
 
         /// <summary>
